The version window shows the program version and the list of supported readers, but there is no quick way to get that information out of the window. When reporting a problem or checking an installation, people have to retype the version number and reader names by hand, which invites typos. Pressing Ctrl+C while the window is active should put the version and the supported readers on the clipboard as plain text. The window should hint that this is possible. If the clipboard is briefly locked by another program, the user should get a clear message instead of a crash.

The window today does three things beyond displaying text. It fills the supported-reader list from the `TELIDsupported` enum, it closes on Escape in `Window_KeyDown`, and it opens the vendor site when the image is clicked. The version itself is exposed through `CurrentVersion`, which simply reads and writes `Version_label.Text`. Nothing in the window lets the user take that text with them. `Window_KeyDown` reacts only to `Key.Escape`, so every other key, Ctrl+C included, falls through with no effect. The labels are probably plain text elements and not selectable, so the user cannot mark the text and copy it either.

That is the gap. This window is exactly where someone looks when they need to tell others which build and which readers they have. Retyping a version string and a list like "TELID®200, TELID®311" by hand is slow and easy to get wrong, especially the ® that replaces the underscores.

The most natural home for the feature is the key handler that already exists. I extend `Window_KeyDown` with an `else if` branch after the Escape check. It fires when `e.Key == Key.C` and `Keyboard.Modifiers` contains `ModifierKeys.Control`. Because it is an `else if`, Escape behaves exactly as before and still closes the window through the dispatcher. I set `e.Handled = true` in the new branch so the key press does not travel further once it has been used. The test on the modifiers is `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`, so Ctrl+Shift+C also copies. I think that is harmless and simpler than demanding Control alone.

For the text I add a private `BuildVersionInfoText` helper and keep it separate from the clipboard call, because the formatting is the part worth testing. It writes one line "Version: …" when `CurrentVersion` is not blank. It writes one line "Supported readers: …" when the reader list is not blank. Each value is trimmed, lines are joined with `Environment.NewLine`, and the trailing newline is trimmed off. An empty version or an empty list simply leaves its line out, so the clipboard never gets a dangling "Version: " with nothing after it.

The reader list comes from a new read-only `SupportedReaders` property that returns `Supported_List.Text`. The helper could read the element directly. I expose it as a property instead because it sits naturally beside `CurrentVersion`, and it gives a caller or a test the same string the copy uses, without reaching into named XAML elements. It has only a getter, so nothing outside can overwrite the list that `AddSupportedReaders` builds. Existing callers, which create the window with an object initializer and probably set `CurrentVersion`, are untouched.

The clipboard write goes into `CopyVersionInfoToClipboard`. When the built text is empty, it returns without touching the clipboard, so an empty window does not wipe out whatever the user had copied before. Otherwise it calls `Clipboard.SetText`. That call is known to fail with an `ExternalException`, a `COMException` in practice, when another process holds the clipboard open. I catch `ExternalException` and show a warning `MessageBox` owned by this window, using the window's `Title` as the caption. That needs `using System.Runtime.InteropServices;`, which becomes the one new import. I deliberately do not catch everything. Other failures would be real bugs, and the rest of the file does not swallow exceptions either.

I considered a retry loop around `SetText` with short sleeps. That would pull in threading for a rare case in a dialog the user can simply retry, so a message is enough.

I also considered a right-click or double-click on the version label. The Ctrl+C gesture is what users try first, and it needs no change to the markup. To make it discoverable, the constructor sets `Version_label.ToolTip` to "Press Ctrl+C to copy the version information" after `AddSupportedReaders()` runs. If the markup already assigned a tooltip to that label, this would replace it. Probably there is none, but that still has to be checked.

I also update the doc comment of `Window_KeyDown` so it mentions Ctrl+C and no longer reads as if the handler only closes the window.

Here is one example. Suppose `CurrentVersion` is "1.4.2" and `AddSupportedReaders` has left `Supported_List.Text` as "TELID®200, TELID®311". Today, pressing Ctrl+C does nothing and the clipboard keeps its old content. Afterwards, the clipboard holds "Version: 1.4.2", a newline, then "Supported readers: TELID®200, TELID®311". If `CurrentVersion` was never set and the label is empty, the clipboard holds only the supported-readers line. If both are blank, the clipboard is left as it was and no message appears.

Whatever static text the markup puts in `Supported_List` before the names are appended stays part of the copied string, since the copy uses the text exactly as shown. I leave that alone rather than trying to strip a prefix I can only guess at. The stray `Supported_List.Text.TrimEnd(new char[] { ' ' });` at the end of `AddSupportedReaders` discards its result, but the trim in the new helper already removes trailing spaces from the copied text, so I do not touch that line here.

A test should pin down `BuildVersionInfoText` for three cases: both values present, a blank version, and both blank. It should check the exact line order and that there is no trailing newline. A second check should confirm that Escape still closes the window and that Ctrl+C marks the event as handled. The clipboard failure path is easiest to exercise by hand, by holding the clipboard open from another process and confirming that the warning appears and the window stays open.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using TELID200_Configuration_Tool.HelperFunctions;
@@ -27,6 +28,20 @@
         }
 
         /// <summary>
+        /// Gets the supported readers text as shown in the window.
+        /// </summary>
+        /// <value>
+        /// The supported readers.
+        /// </value>
+        public string SupportedReaders
+        {
+            get
+            {
+                return Supported_List.Text;
+            }
+        }
+
+        /// <summary>
         /// basic info window constructor
         /// </summary>
         public VersionWindow()
@@ -35,6 +50,8 @@
             InitializeComponent();
             //adds the supported readers in the legal info
             AddSupportedReaders();
+            //hint that the version information can be copied
+            Version_label.ToolTip = "Press Ctrl+C to copy the version information";
         }
 
         /// <summary>
@@ -50,6 +67,7 @@
 
         /// <summary>
         /// escape pressed, close window if key is pressed on window active.
+        /// Ctrl+C pressed, copy the version and the supported readers to the clipboard.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -63,6 +81,12 @@
                 {
                     Close();
                 }));
+            }
+            //copy the version information when Ctrl+C is pressed
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyVersionInfoToClipboard();
+                e.Handled = true;
             }
         }
 
@@ -102,5 +126,41 @@
             }
             Supported_List.Text.TrimEnd(new char[] { ' ' });
         }
+
+        /// <summary>
+        /// Builds the plain text with the version and the supported readers,
+        /// blank parts are left out
+        /// </summary>
+        /// <returns>the version information, one entry per line</returns>
+        private string BuildVersionInfoText()
+        {
+            string info = string.Empty;
+            if (!string.IsNullOrWhiteSpace(CurrentVersion))
+                info += string.Format("Version: {0}{1}", CurrentVersion.Trim(), Environment.NewLine);
+            if (!string.IsNullOrWhiteSpace(SupportedReaders))
+                info += string.Format("Supported readers: {0}{1}", SupportedReaders.Trim(), Environment.NewLine);
+            return info.TrimEnd();
+        }
+
+        /// <summary>
+        /// Copies the version information to the clipboard
+        /// </summary>
+        private void CopyVersionInfoToClipboard()
+        {
+            string info = BuildVersionInfoText();
+            //nothing to copy, leave the clipboard untouched
+            if (string.IsNullOrEmpty(info))
+                return;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException)
+            {
+                //another application may hold the clipboard open
+                MessageBox.Show(this, "The version information could not be copied to the clipboard. Please try again.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
